The retry limit is fixed in code: every message gets three timeouts before it is thrown away, whatever the device. Links that are slower or noisier need more attempts, and some callers want fewer. Make the limit configurable, with the current behaviour kept as the default.

Today the limit lives in a private field, m_MaxRetryCount, initialised to 3, and nothing outside the class can change it. The timer handler increments RetryCount on each timeout and compares it with that field. With 3, a message is resent at its first and second timeouts and dropped at the third. The only thing a caller can tune is TimeoutMS, which sets how long each wait lasts, not how many waits a message gets. The one caller I know of builds the object with new CommunicationRetryLogic(1000) and never touches the limit, so it must keep getting exactly three.

I'm keeping the field as the single source of truth and putting a public MaxRetryCount property in front of it. I'm also adding a two-argument constructor that chains to the existing one and then sets the property. That way the timer code and the drop log message, which already read m_MaxRetryCount, need no changes, and the existing one-argument constructor behaves exactly as before. The setter takes m_SyncronizationLock, because the timer thread reads the field inside that lock while scanning. A change then lands between scans rather than in the middle of one. The getter returns the int directly.

For edge cases, values below 1 make no sense: with 0, the increment to 1 fails the check 1 < 0 and the message is dropped at its first timeout, which is the same as 1. So I throw ArgumentOutOfRangeException for anything below 1 rather than quietly treating 0 as 1. A new limit also applies to messages already pending, because the check runs on each timeout against the current value. A message with RetryCount 2 under a new limit of 5 gets more resends. A test should pin down the default of 3, rejection of 0, and the resend count for a custom limit.

Two examples. With the default 3, nothing changes: two OnRetryMessage calls, then a drop on the third timeout, with TotalUnsuccessfulTransmissions rising by one. With new CommunicationRetryLogic(1000, 5), a message that is never answered is resent at its first four timeouts and dropped at the fifth. The log then reads "after 5 retries" instead of "after 3 retries". With a limit of 1 there is no resend at all.

@@ -51,10 +51,31 @@
         int m_StartSequenceNumber = 1;
         int m_MaxSequenceNumber = 0xFF;
         /// <summary>
-        /// RetryCount is incremented before this limit is checked, so with 3 a message is resent at
-        /// its first and second timeouts and dropped at the third.
+        /// RetryCount is incremented before this limit is checked, so with the default of 3 a
+        /// message is resent at its first and second timeouts and dropped at the third.
         /// </summary>
         int m_MaxRetryCount = 3;
+
+        /// <summary>
+        /// Number of timeouts a message may reach: it is resent MaxRetryCount - 1 times and dropped
+        /// at the last one. Must be at least 1. A new value also applies to pending messages.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return m_MaxRetryCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetryCount must be at least 1.");
+                lock (m_SyncronizationLock)
+                {
+                    m_MaxRetryCount = value;
+                }
+            }
+        }
 
         object m_SyncronizationLock = new Object();
 
@@ -107,6 +128,12 @@
             m_RetryTimer.Interval = 250;
             m_RetryTimer.AutoReset = true;
             m_RetryTimer.Elapsed += new ElapsedEventHandler(RetryTimer_Elapsed);
+        }
+
+        public CommunicationRetryLogic(int msTimeout, int maxRetryCount)
+            : this(msTimeout)
+        {
+            MaxRetryCount = maxRetryCount;
         }
 
         void RetryTimer_Elapsed(object sender, ElapsedEventArgs e)
